When many players share a nickname, getUsername answers with every username in one string, however long that gets, and the person asking cannot shorten it. Let them add an optional whole number after the nickname that caps how many usernames are listed. When names are left out, end the string with how many, so three matches capped at 2 read "a, b (+1)". Only the listed players need to resolve to an entity. A cap that is not plain digits, or is below 1, should give commands.invalidArgs. Without a cap, or with an empty one, the answer stays as it is.

The command takes a nickname from `bits[1]`, asks `FindPlayerEntitiesIdByNickname` for the matching ids, and for several matches walks all of them, joining each username with ", ". The loop runs to `ids.Count`, so the number of usernames in the answer depends only on how many players carry the nickname. The header calls this a public command, so the one reading a very long line is probably an ordinary player in chat, and nothing they can type makes it shorter.

An optional number after the nickname is the smallest way to give them that control. A fixed cap built into the loop would be simpler, but it would silently change what everyone gets today and leave no way to see the full list. Making the number optional keeps the plain form intact: with no third entry in `bits` the limit becomes `int.MaxValue`, the number shown equals `ids.Count`, and the loop does what it does now.

A shortened list must not look complete. With nicknames shared by three players, a bare "a, b" would suggest there are only two. I want the remainder in the answer, but a new message key would need text in the language files, and the plural message takes a nickname and one string. Appending " (+1)" to that string fits the existing `commands.getUsername.successes` key and needs no translation.

Take `bits` of getUsername, Bob, 2 with three matches whose usernames are a, b and c. Today the third word is never read, and the second parameter is "a, b, c". With the limit, two names are shown, the separator check compares against 1 instead of 2, and the result is "a, b (+1)". With Bob alone it is "a, b, c" before and after. A limit of 5 against the same three matches also gives "a, b, c", with no suffix, because nothing is left out.

A limit of 1 against three matches gives "a (+2)" and keeps the plural key. That is right, because the key reflects how many players share the nickname and not how many are printed. According to the header a single match has its own key, and since the limit can never be below 1 it has no bearing on that answer beyond having to be valid.

For the parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "-1", "+2", "1.5" and "two" are all refused, as is a number too large for an int. Zero parses but fails the check for at least 1. All of these return `commands.invalidArgs`, the key already used when the nickname is missing, and they do so before any lookup. This does mean that a stray word after the nickname, which is ignored today, now gives an error. I prefer that to quietly ignoring a mistyped number. An empty third entry is different: a trailing space could probably produce one, depending on how the line is split, so I treat it as no limit.

One consequence concerns ids that do not resolve. Today any such id in the loop ends the command with `commands.playerEntityNotFound`. With a limit, ids past it are not looked up at all, so a failure there no longer matters, though they still count in the suffix. Resolving them only to throw the names away would make a short answer fail for a player it does not mention. A failure among the listed ids still ends the command, and the comments in the header and the loop have to say this precisely.

Tests should pin three matches with no limit, with an empty one, and with limits of 1, 2, 3 and 5, checking both the string and the key. They should also cover "0", "-1" and "two" returning `commands.invalidArgs`, and an unresolvable third id, which must fail without a limit but not with a limit of 2. The description text for the command probably lives in the language files and should mention the optional number; that still has to be checked separately.

@@ -1,9 +1,12 @@
 /*
  * Public command that maps a player nickname from bits[1] to the usernames of every player entity
  * that carries it. A single match returns the singular success key with the nickname and username.
- * Several matches are joined into one comma-separated string under the plural key. If no ids
- * match, or any id fails to resolve to an entity, an error key is returned instead.
+ * Several matches are joined into one comma-separated string under the plural key. An optional
+ * bits[2] caps how many usernames are listed, and the number left out follows as "(+n)". If no
+ * ids match, any listed id fails to resolve to an entity, or the cap is not a whole number of at
+ * least 1, an error key is returned instead.
  */
+using System.Globalization;
 using System.Text;
 using Plukit.Base;
 using Dornenor.Logic;
@@ -46,6 +49,12 @@
                 return "commands.invalidArgs";
             }
 
+            int limit;
+            if (!TryReadLimit(bits, out limit))
+            {
+                return "commands.invalidArgs";
+            }
+
             var ids = api.FindPlayerEntitiesIdByNickname(bits[1]);
             // With no matches, the searched nickname is echoed for the noSuchPlayerNickname
             // message.
@@ -70,23 +79,44 @@
 
             var builder = new StringBuilder();
             // Several players can share a nickname, so their usernames are joined with ", " and
-            // the separator is left off after the last one: three matches give "a, b, c".
-            for (var i = 0; i < ids.Count; i++)
+            // the separator is left off after the last one: three matches give "a, b, c". A limit
+            // of 2 keeps the first two and counts the rest: "a, b (+1)".
+            var shown = ids.Count < limit ? ids.Count : limit;
+            for (var i = 0; i < shown; i++)
             {
                 Entity entity;
-                // One id that fails to resolve ends the whole command with playerEntityNotFound
-                // and drops the names already collected.
+                // One listed id that fails to resolve ends the whole command with
+                // playerEntityNotFound and drops the names already collected. Ids past the limit
+                // are not looked up.
                 if(!api.TryGetEntity(ids[i], out entity))
                 {
                     responseParams = new object[0];
                     return "commands.playerEntityNotFound";
                 }
                 builder.Append(entity.PlayerEntityLogic.GetUsername());
-                if (i<ids.Count-1) builder.Append(", ");
+                if (i<shown-1) builder.Append(", ");
+            }
+            if (shown < ids.Count)
+            {
+                builder.Append(" (+").Append(ids.Count - shown).Append(")");
             }
 
             responseParams = new object[2] { bits[1], builder.ToString() };
             return "commands.getUsername.successes";
         }
+
+        // Reads the optional limit in bits[2]. A missing or empty one means every match is listed.
+        private static bool TryReadLimit(string[] bits, out int limit)
+        {
+            if (bits.Length < 3 || bits[2].Length == 0)
+            {
+                limit = int.MaxValue;
+                return true;
+            }
+
+            // Only plain digits are taken, so "-1", "+2" and "1.5" fail just as "two" does.
+            return int.TryParse(bits[2], NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit >= 1;
+        }
     }
 }
